The device command console cannot take an argument that contains a space. Every line is cut at each space, so a device name or path of two words reaches the command as two arguments, and an empty argument cannot be given at all. Let a word be wrapped in double quotes so that it arrives whole, without the quotes, and may be empty. A quote in the middle of an unquoted word should stay an ordinary character. A line whose opening quote is never closed should be reported as an error and run nothing. Lines without quotes must behave as before.

Run reads a line and calls Split on the space character with RemoveEmptyEntries. That is the whole grammar of the console: a space always separates, and nothing can protect one. The limit lies in that single call, because by the time a command receives its arguments the original spacing is gone. Two spaces inside a name can't even be restored by joining the pieces again, and RemoveEmptyEntries also means that an empty argument has no spelling.

Take connect "heart strap" as an example line. Today it yields three words: connect, then "heart with its opening quote still attached, then strap" with its closing one. With the new splitting it yields two, connect and heart strap. The line connect ant 12, which the existing comment uses, yields connect, ant and 12 both before and after, and a blank line still yields no words and is skipped.

I could leave the console alone and let each command that wants a long name join its arguments. That repeats the same work in every such command, fails as soon as a command takes two such values, and still loses repeated spaces. Splitting belongs where the line is read, so I replace the Split call with a small private helper beside Run. A regular expression could do the job as well, but an unclosed quote has to be told apart from a plain word, and a short loop over IndexOf states that more clearly.

The rule I choose is narrow: a quote is special only as the first character of a word. An unquoted word runs to the next space, exactly as now, so something like {"id":5} or 12" passes through untouched. Honouring quotes anywhere, as a shell does, would silently strip characters from lines that work today. What does change is a word that begins with a quote: it used to arrive with the quote in it, and it no longer does. That is the point of the request, but it also means an argument can't start with a literal quote any more. I accept that rather than add an escape character, since a backslash escape would make a quoted path ending in a backslash awkward to type.

An opening quote with no partner needs a decision. Taking the rest of the line as the argument would be lenient, but these commands act on devices, and a mistyped line probably should not run with a guessed value. So the helper returns false and Run reports the line through view.UpdateView at ConsoleLogLevel.Error, then goes on to the next line. For connect "heart strap the console shows Unclosed quote in 'connect "heart strap' and no command runs, where today the command's name is still followed by two broken arguments.

Some edges follow from the loop. When the quote is the last character of the line, the search starts at line.Length, which IndexOf accepts and answers with -1, so the line counts as unclosed instead of throwing. A pair of quotes with nothing between them adds an empty string. A closing quote ends its word even when no space follows, so "a"b gives a and b; I state that in the helper's comment because a shell would glue them together.

The words are now held in a List<string> instead of an array, so the emptiness test reads Count in place of Length. The rest of the loop probably only indexes the first word and passes on the others, which a list supports equally, but that has to be checked when it compiles. The comment saying that the line splits on spaces only becomes false, so I reword it, and the summary of Run and the file's opening comment mention quoting too.

Tests can drive Run with a StringReader and a recording command. They should pin a quoted argument with two inner spaces, an empty quoted argument, a quote inside an unquoted word, and plain lines with leading and repeated spaces. One more should feed an unclosed quote followed by a good line, and check that only the second one runs.

@@ -3,7 +3,7 @@
  * file storage at the data directory, builds and completes the kernel, and adds the console writer
  * and the commands module. It then passes standard input to Run, which matches each line's first
  * word to a command's name and, once input ends, terminates every command definition the kernel
- * created.
+ * created. A word may be wrapped in double quotes to hold spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Reads a line at a time and runs the command named by its first word with the rest; at the
-        /// end of input every command started terminates.
+        /// end of input every command started terminates. A word in double quotes may hold spaces or
+        /// be empty; a line whose quote is never closed is reported and runs nothing.
         /// </summary>
         public static void Run(IKernel kernel, TextReader input)
         {
@@ -60,10 +61,15 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                // Splits on spaces only: 'connect ant 12' runs the command named connect with the
-                // arguments ant and 12, and a blank line yields no words and is skipped.
-                var words = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Splits on spaces outside quotes: 'connect ant 12' runs the command named connect
+                // with the arguments ant and 12, and a blank line yields no words and is skipped.
+                List<string> words;
+                if (!TrySplitWords(line, out words))
+                {
+                    view.UpdateView($"Unclosed quote in '{line}'", ConsoleLogLevel.Error);
+                    continue;
+                }
+                if (words.Count == 0)
                 {
                     continue;
                 }
@@ -91,5 +97,39 @@
                 command.Terminate();
             }
         }
+
+        /// <summary>
+        /// Splits a line into words at its spaces. A word that starts with a double quote runs to the
+        /// next one instead and loses both; a quote further inside a word is an ordinary character.
+        /// Returns false when a quote is never closed.
+        /// </summary>
+        private static bool TrySplitWords(string line, out List<string> words)
+        {
+            words = new List<string>();
+            var position = 0;
+            while (position < line.Length)
+            {
+                if (line[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                var quoted = line[position] == '"';
+                var start = quoted ? position + 1 : position;
+                var end = line.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    if (quoted)
+                    {
+                        return false;
+                    }
+                    end = line.Length;
+                }
+                words.Add(line.Substring(start, end - start));
+                // A closing quote ends its word even without a space after it: "a"b is a and b.
+                position = end + 1;
+            }
+            return true;
+        }
     }
 }
